A Label wraps its text at whatever width it happens to have, and that width is the measured width of the text it showed before. A label that goes from a short text to a longer one therefore wraps the new text at the short one's width, and callers cannot ask for a steady column.

Let callers give a label a fixed `WrapWidth` that holds across text, font and size changes and is carried over to clones. Zero, the default, or a negative value must keep today's wrapping. Setting it before any text must leave the label's size alone. Setting it on a label with text re-measures that text, with the same spacing and scrolling resets as a text change.

The wrap limit of a label is never something a caller states. `UpdateSprite` hands `Size.X` to the sprite as `MaxSymbolWidth`, sets the text, and finishes by replacing `Size` with the sprite's measured width and height. The limit for one text is thus a by-product of the previous one. The comments there say as much: the measured size becomes the wrap width on the next update.

Take a label anchored at X 0 whose first text measures 60 wide. When a text arrives that needs 150, `Size.X` is still 60, so `MaxSymbolWidth` becomes 60 and the longer text is asked to fit a column chosen by the shorter one. With a fixed width of 200, the same update passes 200, the text has room for its 150, and the window ends up 150 wide. The next text gets 200 again, not 150.

This matters because labels are reused with changing text. The blocker window, for one, assigns its label's text as a base string plus a dot suffix, and the sticker box image puts a changing number into its label. Today the limit in such places drifts with each assignment, and a caller who wants a stable column can only set the size again before every change.

There is a second writer of the limit, so changing `UpdateSprite` alone is not enough. `OnSizeChanged` recomputes `MaxSymbolWidth` from the part of the width to the right of the anchor. With a width of 200 and anchor X 0.5, `max` is 100, `min` is 100 less the current limit, and the sprite gets 100. Assigning `Size` at the end of `UpdateSprite` probably triggers this handler, so a fixed width of 200 would be overwritten right after it was used. With a fixed width the handler has to put that width back and stop there, whatever the anchor is.

I considered simply no longer feeding the measured size back into the limit. That would alter the wrapping of every existing label, including ones whose layout was tuned around it, and it would leave no source for a width at all. An opt-in value is safer: zero means no fixed width, and in that state both writers compute exactly what they compute now. I treat a negative number as zero, since a negative column has no meaning and the setter can clamp it in one place.

The setter needs some care when there is no text yet. Calling `UpdateSprite` then would set the size to the 20 by 20 placeholder, which would surprise someone who sized the window first and configured wrapping second. So with no sprite I only store the value, and the first non-empty text picks it up. When a sprite does exist, the text must be measured again at once, otherwise `Size` would describe the old wrapping until the next text change.

That re-measure goes through `UpdateSprite`, which sets `ExtraLineOffset` to 0 and, for single-line text, switches scrolling off. A caller who adjusts line spacing therefore has to do it after setting the width, just as after `IsMultiline` or a text change. I prefer to keep that one rule and state it at the property over giving this setter a special path of its own.

Going back to zero deserves a clear statement too. It does not unwrap the text; it returns to the present rule, which starts from the current `Size.X`. If a width of 200 produced a window 180 wide, resetting to zero wraps at 180 on that update. That is consistent with how the label behaves without the option, and inventing a remembered earlier width would only add hidden state.

Clones must carry the value, or a copied label would drift again from its first text change onwards. In `CloneParamsTo` it belongs with the other settings ahead of `IsMultiline`, because scrolling and line spacing are deliberately copied after the last call that resets them. The base copy probably assigns the size as well, and the guard in `OnSizeChanged` keeps the fixed width through that. If the source has no text, the clone's setter normally just stores the number.

Tests should pin down that a short text followed by a long one gives the same size as the long one set directly under the same fixed width, and that changing `Size` or using anchor X 0.5 does not alter the limit. They should also cover a width set before any text leaving the size untouched, a negative value reading back as 0, and a clone reporting the same width. A label that never sets the option should go through the same sequence with the results it gives now. The units are those of `Size.X`, since that is what the sprite receives today; how they combine with a non-default `Scale` still has to be checked on screen.

@@ -104,6 +104,35 @@
 			}
 		}
 
+		// Width at which the text wraps, in the units of Size.X. At 0, the default, the text wraps
+		// at the width the window has before each update, which is usually the measured width of
+		// the previous text. Above 0, every text wraps at this width, and Size still follows the
+		// measured text.
+		public float WrapWidth
+		{
+			get
+			{
+				return _wrapWidth;
+			}
+
+			set
+			{
+				// Negative values mean the same as 0.
+				_wrapWidth = Math.Max(value, 0);
+
+				// With no sprite, the width is only stored, and the next UpdateSprite applies it.
+				// Running UpdateSprite here would replace Size with the placeholder size.
+				if (_textSprite == null)
+				{
+					return;
+				}
+
+				// The text is measured again at the new width. As with a text change, this resets
+				// the line spacing, and it switches scrolling off for single-line text.
+				UpdateSprite();
+			}
+		}
+
 		public void EnableVerticalScrolling()
 		{
 			// This uses the sprite directly, so non-empty text has to be set before calling it.
@@ -177,9 +206,10 @@
 				_textSprite.ExtraLineOffset = 0;
 				_textSprite.SetTextAlignment(_textAlignH, _textAlignV);
 				_textSprite.Font = _fontName;
-				// Wrap width comes from the size before this update. Size is then replaced
-				// by the text size at the end.
-				_textSprite.MaxSymbolWidth = Size.X;
+				// A fixed wrap width is used as it is. Without one, the wrap width comes from the
+				// size before this update. Size is replaced by the text size at the end either
+				// way.
+				_textSprite.MaxSymbolWidth = _wrapWidth > 0 ? _wrapWidth : Size.X;
 				_textSprite.LocaleText = _text;
 				SetTextColor();
 				if (_isMultiline)
@@ -198,8 +228,8 @@
 					_textSprite.IsScrollingEnabled = false;
 					_textSprite.LineBreakTokens = null;
 				}
-				// The window takes the measured text size, which becomes the wrap width on the
-				// next update.
+				// The window takes the measured text size. Without a fixed wrap width, that size
+				// becomes the wrap width on the next update.
 				Size = new Vector2(_textSprite.Width, _textSprite.Height);
 			}
 		}
@@ -213,6 +243,7 @@
 			cloneLabel.TextAlignmentV = _textAlignV;
 			cloneLabel.NormalTextColor = _normalTextColor;
 			cloneLabel.DisabledTextColor = _disabledTextColor;
+			cloneLabel.WrapWidth = _wrapWidth;
 			// IsMultiline runs UpdateSprite, which resets spacing, so scrolling and LineSpacing
 			// are copied after it.
 			cloneLabel.IsMultiline = _isMultiline;
@@ -251,6 +282,13 @@
 		{
 			if (_textSprite != null)
 			{
+				if (_wrapWidth > 0)
+				{
+					// A fixed wrap width does not depend on the window's size or anchor.
+					_textSprite.MaxSymbolWidth = _wrapWidth;
+					return;
+				}
+
 				// The wrap width is the part of the width right of the anchor. A width of 200 with
 				// anchor X 0.5 gives 100. min is that value minus the current wrap width, so with
 				// a positive wrap width the result is 100.
@@ -286,5 +324,6 @@
 		HorizontalAlignment _textAlignH;
 		VerticalAlignment _textAlignV;
 		bool _isMultiline;
+		float _wrapWidth;
 	}
 }
